A sales outbound submit that the service accepts can still come back to the client as a failure. This happens whenever the successful result carries no "data" entry, and a warehouse user who sees the failure is likely to submit the same bill again. An accepted submit must be answered as a success, with empty data if there is nothing to return.

When the service gives no result at all, or a bill or barcode lookup succeeds without data, the caller should get a readable business error, not a raw runtime exception. Normal results and service error messages must stay as they are.

The three actions that unwrap a service result, QueryBillInfo, QueryBarCode and CheckSubmit, all end the same way. If retMess is null or its Status is 0 they throw an O3AppException built from retMess.Message; otherwise they cast retMess.Data to a Dictionary<string, object> and index it with "data". Both halves of that pattern have a hole, and the second one matters most for the submit.

Take CheckSubmit first. By the time the cast runs, the service has already answered with a Status other than 0, so as far as the service is concerned the outbound is accepted. The only work left is to pick a value to send back. If Data is null, or is a dictionary without a "data" key, that last step throws, and TryProcess presumably turns the exception into a failed response. The client is then told that an accepted submit went wrong, and the natural reaction on a handheld is to press submit again.

Concretely, suppose the service returns Status 1 with an empty dictionary in Data. At present the indexer throws a KeyNotFoundException. With Status 1 and Data null, the cast itself passes and the indexer then fails with a NullReferenceException. With Status 1 and a plain string in Data, the cast throws an InvalidCastException. In the new form all three return null from the lambda, so the submit completes normally with no data. Status 1 with a dictionary holding "data" gives the same entry as before.

The other hole is in the failure branch. The condition explicitly includes retMess == null, so somebody meant that case to become an O3AppException, but the body then reads retMess.Message. A null result therefore throws a NullReferenceException before the O3AppException is ever constructed. The intent is plain from the condition; the branch simply merges two cases that cannot share a message. I separate them: no result gets a fixed text, and Status 0 keeps passing retMess.Message exactly as now, including when that message happens to be null.

The fixed text for a submit should not be the same as the one for a lookup. When CheckSubmit gets no result, nobody can tell whether the outbound was booked, so claiming that it failed would be misleading and could cause the very double submit I want to prevent. NoSubmitResult therefore says that no result came back and asks the user to confirm the bill's state before submitting again. For the lookups, NoLookupData only says that the query returned no bill data, since repeating a lookup should do no harm.

The missing entry also has to mean different things in the two kinds of action. A submit exists for its effect, so the Status is the real answer and the payload is extra. A lookup exists for its payload, so a success without one leaves the client with nothing to display. Returning null from QueryBillInfo or QueryBarCode would turn what is an error today into a quiet success, and a client could easily open an empty bill. I keep those two failing, but with an O3AppException and a readable text in place of the dictionary or cast exception.

That difference is why I want a small TryReadData that reports whether the entry was found, and not one helper that throws or one that always falls back to null. Each action then makes its own decision in one visible place. CheckSubmit can ignore the boolean, because the out value is null when nothing is found; the lookups test it. I considered catching the exceptions around the existing cast, but that would hide unrelated faults and would still need the same decision afterwards.

I also considered moving the whole unwrap, Status check included, into one shared method. The three blocks do look alike, but the submit now has its own null message and its own rule for absent data, so such a method would need flags for both. Keeping the Status checks in the actions and sharing only the dictionary access is smaller and easier to read. It also lets the helper take Data as a plain object, with no assumptions about the result type beyond what the present cast already makes.

One edge case deserves care: a "data" key that is present with a null value. Today the indexer returns that null and the action succeeds, for lookups as well as for the submit. TryGetValue returns true in that case, so the lookups still return null and do not throw. Testing the value in place of the key would have changed that, which is why the boolean comes from the key lookup. The key stays case-sensitive, as the indexer is for a dictionary with the default comparer.

A Data value of the wrong type on an accepted submit is the one place where something could be swallowed, because the client gets null and not the odd value. I accept that: the value does not have the shape the action relies on, and the submit has gone through regardless. For the lookups the same mismatch still surfaces as an error, so a service that starts returning another shape there will not go unnoticed.

The summary at the top of the source says that a Status of 0 becomes an O3AppException and that everything else returns the "data" entry. That is no longer the full story, so it has to describe the missing result and the split between lookups and submit. Action names, parameters and return types do not move, so clients call the same actions with the same bodies. What they can notice is the corrected submit outcome and the clearer errors.

Tests with a stubbed IBillHandleService should pin this down. For CheckSubmit: an accepted result with an empty dictionary, with null Data and with a populated entry should all succeed, the first two with null. For both lookups, the same two empty shapes should give the lookup text, while a present but null entry should still succeed. For all three, a null result should give the fixed text, and Status 0 should carry the service's own message. How TryProcess maps an O3AppException onto the response still has to be checked when writing the assertions.

@@ -2,8 +2,9 @@
  * Handles sales bills as web API actions: a bill list query, bill header and barcode lookups
  * taking a free-form JObject body, and a sales outbound submit. Every call goes through the base
  * controller's TryProcess with LoginInfo and the action name. Except for QuerySelBill, each action
- * turns a Status of 0 into an O3AppException and otherwise returns the "data" entry of the
- * result's Data dictionary.
+ * turns a missing result or a Status of 0 into an O3AppException and otherwise returns the "data"
+ * entry of the result's Data dictionary. If that entry is absent, the two lookups fail with an
+ * O3AppException, while the submit, which the service has already accepted, succeeds with null.
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Authorization;
@@ -34,6 +35,17 @@
         /// Set once in the constructor and used by all four actions.
         /// </summary>
         private readonly IBillHandleService _Service;
+
+        /// <summary>
+        /// Error text for a lookup that gets no result, or a successful result without data.
+        /// </summary>
+        private const string NoLookupData = "查询未返回单据数据";
+
+        /// <summary>
+        /// Error text for a submit that gets no result. The outcome is unknown then, so the user is
+        /// asked to check the bill before submitting it again.
+        /// </summary>
+        private const string NoSubmitResult = "销售出库提交未返回结果，请先确认单据状态再重新提交";
        
         /// <summary>
         /// The mapper and logger go to the base controller, and the service is kept for the
@@ -43,6 +55,22 @@
         {
             _Service = Service;
         }
+
+        /// <summary>
+        /// Reads the "data" entry from the Data of a service result.
+        /// </summary>
+        /// <param name="resultData">Data of the service result</param>
+        /// <param name="entry">The entry, or null when there is none</param>
+        /// <returns>
+        /// True when the entry exists, even if its value is null; false when the key is missing or
+        /// the Data is not a dictionary.
+        /// </returns>
+        private static bool TryReadData(object resultData, out object entry)
+        {
+            entry = null;
+            return resultData is Dictionary<string, object> values && values.TryGetValue("data", out entry);
+        }
+
         /// <summary>
         /// 销售单查询
         /// </summary>        
@@ -76,16 +104,20 @@
                 // The JObject body is passed through untouched, so the service alone decides which
                 // of its fields are read.
                 var retMess = await _Service.QueryBillInfo(data);
-                if (retMess == null || retMess.Status == 0)
+                if (retMess == null)
+                {
+                    throw new O3AppException(NoLookupData);
+                }
+                if (retMess.Status == 0)
                 {
                     throw new O3AppException(retMess.Message);
                 }
-                else
-                {
-                    // The cast needs Data to be a Dictionary<string, object> with a "data" key;
-                    // otherwise the cast or the lookup throws inside TryProcess.
-                    return ((Dictionary<string, object>)retMess.Data)["data"];
-                }
+                // Without a "data" entry there is no bill header to show, so the lookup fails.
+                if (!TryReadData(retMess.Data, out object entry))
+                {
+                    throw new O3AppException(NoLookupData);
+                }
+                return entry;
             }, LoginInfo, "", nameof(QueryBillInfo));
         }
 
@@ -108,14 +140,20 @@
                 // Receives the same JObject shape as QueryBillInfo but asks the service for the
                 // bill's barcodes.
                 var retMess = await _Service.QueryBarCode(data);
-                if (retMess == null || retMess.Status == 0)
+                if (retMess == null)
+                {
+                    throw new O3AppException(NoLookupData);
+                }
+                if (retMess.Status == 0)
                 {
                     throw new O3AppException(retMess.Message);
                 }
-                else
-                {
-                    return ((Dictionary<string, object>)retMess.Data)["data"];
-                }
+                // Without a "data" entry there are no barcodes to show, so the lookup fails.
+                if (!TryReadData(retMess.Data, out object entry))
+                {
+                    throw new O3AppException(NoLookupData);
+                }
+                return entry;
             }, LoginInfo, "", nameof(QueryBarCode));
         }
 
@@ -147,15 +185,18 @@
                 // The request is split into its organisation, transaction type, bill number and
                 // barcode list, passed in that order.
                 var retMess = await _Service.CheckSubmit(request.orgID, request.tranType, request.fbillNo, request.barcodeList);
-                if (retMess == null || retMess.Status == 0)
+                if (retMess == null)
+                {
+                    throw new O3AppException(NoSubmitResult);
+                }
+                if (retMess.Status == 0)
                 {
                     throw new O3AppException(retMess.Message);
                 }
-                else
-                {
-                    // On success only the "data" entry goes back to the client.
-                    return ((Dictionary<string, object>)retMess.Data)["data"];
-                }
+                // On success only the "data" entry goes back to the client. The outbound is already
+                // accepted here, so a missing entry gives null and must not look like a failure.
+                TryReadData(retMess.Data, out object entry);
+                return entry;
             }, LoginInfo, "", nameof(CheckSubmit));
         }
     }
